An entry loaded from a privateData element and then saved keeps only its key, hash and encrypted value. Any other attribute on that element, such as a label added by hand or by another tool, disappears without warning at the next save. We want those attributes, with their namespaces and even when empty, to survive a load and a save unchanged in name and text. Entries without such attributes must be written exactly as today, the same versions must be accepted, data serialized earlier must remain readable, and equality must still depend on the key alone.

Loading asks the element for exactly two attributes, key and hash, and takes nothing else from its attribute list. Saving builds a fresh privateData element from the key, the hash and a CDATA section. Between the two, an attribute with any other name has nowhere to live, so it is lost at load time and the save only makes the loss permanent. Nothing throws, which means whoever put the attribute there finds out only by looking at the file again.

A concrete case: take an element with key="mail", hash="ab12", label="Work" and the CDATA text x. Under the present lines the object ends up with Key "mail" and Hash "ab12", and saving gives an element with key="mail", hash="ab12" and x. The label is gone. With the new lines the load also keeps the pair label and "Work", and the save gives key="mail", hash="ab12", label="Work" and x.

This matters because settings are loaded through this class as a matter of course: UserSettings fills its EncryptedData list by constructing an entry from each element. Saving those settings probably goes back through the same class, so one ordinary round trip is enough to strip the file.

The simplest idea is to hold on to the loaded XElement and update it at save time. I decide against it. The class is an ordinary settable object, and a retained element would be a second copy of the key, hash and value that can drift from the properties. It would also keep the whole source document reachable through its parent, and XElement does not suit a class marked Serializable. A small private list of name and text pairs carries just what is missing. I keep it private, because the need is to preserve these attributes, not to give them a meaning.

The names are stored as strings in the expanded form that XName.ToString produces, which puts the namespace in braces before the local name, and XName.Get reads that form back. That way an attribute in a namespace returns in the same namespace, and the list holds only plain serializable types. An attribute called key in some foreign namespace also stays distinct from the real key, because the comparison is between full XName values. Now that those two names are needed for reading, for recognising what is extra and for writing, it makes sense to define each of them once.

Namespace declarations need separate treatment, since LINQ to XML lists them among the attributes. The saved element is created with the plain name privateData, in no namespace. Copying a default declaration such as xmlns="urn:a" onto it would contradict its own name, and the writer would fail when the document is written out. So I leave all declarations out. For an attribute in a namespace, the writer supplies a declaration itself if none is in scope. The prefix can therefore differ from the one in the source, while the name in the XML sense is the same.

Empty values call for a choice. For key and hash, an empty attribute becomes null on load, and that rule stays; I only move it into one small helper, since the same check is written out twice today. For the extra attributes I keep the empty text as it is. With note="" in the source, turning it into null or skipping it would again be a silent loss, so the save writes note="" back.

The clearing at the top of the load still has a job, though its comment gives a reason that no longer holds: the helper returns null for a missing or empty attribute by itself. What the clearing does is make sure that a version other than 1 leaves nothing behind from earlier content. The extra attributes have to be cleared there too, otherwise an instance loaded a second time could carry attributes from the first element. The comment should say this.

Because the class is Serializable, a new instance field affects binary data produced before the field exists. Marking it with OptionalField lets such data still be read, in which case the field is null. It is equally null for an entry built with the parameterless constructor. The save therefore has to accept null and write nothing further, which leaves the output for those entries exactly as it is now.

Two visible consequences are worth stating. Saved order is key, hash, then the extras in their source order, so a label that stood before the key moves behind it; attribute order carries no meaning in XML. Also, the extras belong to the instance, so code that replaces an entry by a newly built one with the same key still drops them. Whether any caller does that has to be checked. Equality keeps looking at Key only, and its comment should mention the extras among what is ignored.

Tests should pin down the label example, an empty extra attribute, and an attribute in a namespace written out to text and parsed again. A default namespace declaration on the source must not break writing. An entry created in code should give only key and hash, and loading a second element into the same instance should show none of the first one's extras. Two entries with equal keys and different extras should still be equal, and saving with an unsupported version should still throw InvalidArgumentException.

@@ -1,8 +1,11 @@
 /*
  * Stores one keyed private entry: a key and a hash as attributes, and an encrypted value as the
  * CDATA text of a privateData element. Entries compare and hash by Key alone.
+ * Attributes of other names are kept on load and written back on save.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Ixviro.Core.Exceptions;
 
@@ -11,6 +14,16 @@
     [Serializable]
     public class PrivateEntryInfo : SettingsInfo, IEquatable<PrivateEntryInfo>
     {
+        #region Fields
+        private static readonly XName KeyName = XName.Get("key");
+        private static readonly XName HashName = XName.Get("hash");
+
+        // Further attributes of the loaded element, as expanded name and text. Optional, so that
+        // data serialized without this field can still be deserialized.
+        [OptionalField]
+        private List<KeyValuePair<string, string>> extraAttributes;
+        #endregion
+
         #region Init
         public PrivateEntryInfo()
         {
@@ -35,24 +48,17 @@
         #region Cloning & Serialization
         protected override void LoadFromXmlNodeInternal(XElement node, int version)
         {
-            // Cleared first, so missing or empty attributes give null.
+            // Cleared first, so an unsupported version leaves nothing of any earlier content.
             this.Key = null;
             this.Hash = null;
             this.EncryptedValue = null;
+            this.extraAttributes = null;
 
             if (version == 1)
             {
-                var attribute = node.Attribute(XName.Get("key"));
-                if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
-                {
-                    this.Key = attribute.Value;
-                }
-
-                attribute = node.Attribute(XName.Get("hash"));
-                if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
-                {
-                    this.Hash = attribute.Value;
-                }
+                this.Key = ReadAttribute(node, KeyName);
+                this.Hash = ReadAttribute(node, HashName);
+                this.extraAttributes = ReadExtraAttributes(node);
 
                 // Element text, CDATA included, is read as-is; an element with no text gives an
                 // empty string.
@@ -64,6 +70,30 @@
             }
         }
 
+        // Gives the text of the attribute, or null when it is missing or empty.
+        private static string ReadAttribute(XElement node, XName name)
+        {
+            var attribute = node.Attribute(name);
+            return attribute != null && !string.IsNullOrEmpty(attribute.Value) ? attribute.Value : null;
+        }
+
+        // Collects all attributes but key and hash in document order, empty ones included.
+        private static List<KeyValuePair<string, string>> ReadExtraAttributes(XElement node)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (var attribute in node.Attributes())
+            {
+                // Namespace declarations are left out: a default one would contradict the
+                // privateData element, which is saved in no namespace.
+                if (!attribute.IsNamespaceDeclaration && attribute.Name != KeyName && attribute.Name != HashName)
+                {
+                    result.Add(new KeyValuePair<string, string>(attribute.Name.ToString(), attribute.Value));
+                }
+            }
+
+            return result;
+        }
+
         protected override XElement SaveToXmlNodeInternal(int version)
         {
             if (version == 1)
@@ -71,9 +101,18 @@
                 // Null fields are written as empty strings. On reload, an empty key or hash
                 // becomes null again, while an empty value stays an empty string.
                 var result = new XElement(XName.Get("privateData")
-                                        , new XAttribute(XName.Get("key"), this.Key ?? string.Empty)
-                                        , new XAttribute(XName.Get("hash"), this.Hash ?? string.Empty)
+                                        , new XAttribute(KeyName, this.Key ?? string.Empty)
+                                        , new XAttribute(HashName, this.Hash ?? string.Empty)
                                         , new XCData(this.EncryptedValue ?? string.Empty));
+
+                // Null when the entry was not loaded from XML; nothing further is written then.
+                if (this.extraAttributes != null)
+                {
+                    foreach (var extra in this.extraAttributes)
+                    {
+                        result.Add(new XAttribute(XName.Get(extra.Key), extra.Value));
+                    }
+                }
 
                 return result;
             }
@@ -86,8 +125,8 @@
 
         public bool Equals(PrivateEntryInfo other)
         {
-            // Ordinal comparison of Key only. Hash and EncryptedValue are ignored, and two null
-            // keys are equal.
+            // Ordinal comparison of Key only. Hash, EncryptedValue and any further attributes are
+            // ignored, and two null keys are equal.
             return other != null && this.Key == other.Key;
         }
 
